Filling an object whose type contains itself through a sized array never finishes. The only safeguard is a debugger stop once the stack passes 400 frames, which does not end the recursion, so the process eventually dies of stack overflow with no hint about which declaration is wrong. Such a layout should instead fail promptly with an InvalidOperationException naming the type and the chain of fields that leads back to it. Finite layouts must be filled exactly as today, including the same struct type used in several fields. The debugger stop on deep stacks should go.

FillSharedMemory calls itself for every array element it builds and for every nested struct. Nothing in that recursion knows which types it is already inside. The one safeguard is the check at the top, which builds a StackTrace and calls Debugger.Break when FrameCount is above 400. That is a pause, not an exit: after it, the method carries on to GetFields and goes deeper. A layout that leads back to itself therefore has no end except stack overflow, which managed code cannot catch and which says nothing about the field responsible.

The check also measures the wrong thing. FrameCount covers the whole stack, including whatever frames the caller already has, so it can trip on a harmless layout filled from a deep call chain, and it stays silent for the first few hundred levels of a hopeless one. It is costly as well, since a StackTrace is captured on every call, and there is one call per array element even when the element is a plain number. Raising or lowering 400, or throwing at that point, would keep all of these faults and still not say which field is to blame.

What gets allocated depends only on the type of the value. So if a type turns up again while an outer value of the same type is still being filled, the same steps must repeat without end. That is an exact test, with no limit to choose. I keep a list of the fields followed from the caller's object down to the current value. Each FieldInfo comes from GetFields on the value being filled, so its ReflectedType is that value's type, and the one list gives both the unfinished types and the text for the message. A separate set of types would only duplicate it.

Take a struct Node with a field Children, an array of Node sized to two elements. At present the first element is created and filled, which creates its own first element, and so on until the stack runs out. With the new check, the first element arrives with Node.Children on the path, the type matches at once, and the result is an InvalidOperationException reading "Cannot allocate Node because it contains itself: Node.Children". For a longer loop, where Car has Parts and Part has Owners of type Car, the chain reads "Car.Parts -> Part.Owners", and any fields above Car are left out because they are not part of the loop.

The case I must not break is a type that repeats side by side. If Lap has fields Start and Finish, both of type Sector, both are filled now and both have to be filled afterwards. That works because the field is taken off the path once its value is done, so while Finish is filled the path holds only Lap.Finish. The check sits where a nested value is entered, so an array with no elements never triggers it, even if its element type is the enclosing type.

The public method keeps its name and its ref object parameter, since several game readers call it with a boxed struct and presumably unbox it afterwards. The inner methods take a plain object, because fields are written into the box itself and the reference is never replaced. When the exception is thrown, the caller's object may already be partly filled. I accept that, because such a layout can never be filled completely.

A test should pin down the direct loop and the two-type loop, checking the exception type and that the field chain appears in the message. Another should fill a struct with two fields of the same struct type and assert that the arrays inside both are allocated. System.Diagnostics is no longer needed once the stack check goes, and the list needs System.Collections.Generic.

@@ -4,9 +4,12 @@
  * structs and structs inside structs are allocated all the way down. Because the object is handled
  * boxed, a struct's fields are written into the box the caller holds, and the caller unboxes it
  * afterwards.
+ *
+ * A type that contains itself through a sized array can never be allocated completely. Such a
+ * layout is rejected with an InvalidOperationException that names the fields forming the loop.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,10 +20,30 @@
     {
         public static void FillSharedMemory(ref object res)
         {
-            // Gives an attached debugger a stop point once recursion through nested types goes
-            // deeper than 400 stack frames.
-            if (new StackTrace().FrameCount > 400)
-                Debugger.Break();
+            FillFields(res, new List<FieldInfo>());
+        }
+
+        // Fills a value reached through the given field. The path holds the fields followed from
+        // the caller's object down to this value, outermost first, so the types they were read
+        // from are exactly the ones still being filled.
+        private static void FillNested(object value, FieldInfo field, List<FieldInfo> path)
+        {
+            Type type = value.GetType();
+            path.Add(field);
+            // What gets allocated depends on the type alone, so meeting an unfinished type again
+            // would repeat forever.
+            int start = path.FindIndex(step => step.ReflectedType == type);
+            if (start >= 0)
+            {
+                string cycle = string.Join(" -> ", path.Skip(start).Select(step => step.ReflectedType.Name + "." + step.Name));
+                throw new InvalidOperationException("Cannot allocate " + type.Name + " because it contains itself: " + cycle);
+            }
+            FillFields(value, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void FillFields(object res, List<FieldInfo> path)
+        {
             FieldInfo[] fields = res.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (FieldInfo field in fields)
             {
@@ -40,7 +63,7 @@
                             // allocate the structure for every array element
                             object arrayElement = Activator.CreateInstance(field.FieldType.GetElementType());
 
-                            FillSharedMemory(ref arrayElement);
+                            FillNested(arrayElement, field, path);
                             (field.GetValue(res) as Array).SetValue(arrayElement, i);
                         }
                     }
@@ -52,7 +75,7 @@
                     object mstruct = Activator.CreateInstance(Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType);
                     // Fills the boxed struct before SetValue stores it, so the stored copy already
                     // has its nested fields allocated.
-                    FillSharedMemory(ref mstruct);
+                    FillNested(mstruct, field, path);
                     field.SetValue(res, mstruct);
                 }
             }
